Only the mobile-number model in this file lets callers pick columns, and even there its PropertiesEnum names just EB_MOBILE and EB_LASTMODIFY_DATETIME. The creator, creation time, last modifier and XF_VIPCODE cannot be selected. The media-account and merge-record models have no column selection at all. So code that works on a subset of columns, such as refreshing a member's media groups or correcting a merge remark, cannot name the columns it means. Every column of all three models should be selectable, and existing selections must keep the meaning they have today.

The three classes here describe member lookup tables tied to XF_VIPCODE. Only XF_VIPMOBILELIST nests a [Flags] PropertiesEnum, which its comment calls column selection, with each member name being a column name. That enum has two members, EB_MOBILE = 1 and EB_LASTMODIFY_DATETIME = 2. The class itself has six data members: EB_MOBILE, EB_CREATEBY, EB_CREATE_DATETIME, EB_LASTMODIFYBY, EB_LASTMODIFY_DATETIME and XF_VIPCODE. Four of its columns therefore have no flag. Most notably XF_VIPCODE, the column that ties a number to a member, cannot be named when selecting columns.

XF_VIPMEDIALIST and XF_VIPMERGELIST have no PropertiesEnum at all, even though the file header presents the enum as the convention "like the other models". The media list is the widest model in the file, with nineteen data members including a four-part key and ten group columns. It is exactly the kind of row where a caller wants to touch a few columns rather than all of them. The media-account update logic already builds its parameters one column at a time, EB_MEDIAID, XF_REMARK, EB_LASTMODIFYBY, EB_GROUP1 to EB_GROUP10, XF_MEDIABUSINESSID and XF_TYPE. That shows the columns are handled individually in practice, but there is no typed way to say which of them a partial operation concerns.

The goal is that each of the three classes nests a PropertiesEnum with one flag per column. The shape should match the existing one: [Flags], the same 列选择 summary, member names identical to the property names, and powers of two so that any subset can be combined with bitwise OR. Whatever consumes PropertiesEnum elsewhere probably does so by nested name and by mapping member names to columns. That is why the enum has to be called PropertiesEnum in every class and the names must match the properties exactly, including casing and underscores.

For XF_VIPMOBILELIST the one hard constraint is compatibility. EB_MOBILE must stay 1 and EB_LASTMODIFY_DATETIME must stay 2. Callers or saved settings may already hold numeric combinations such as 3, so renumbering in declaration order is ruled out even though it would look tidier. The four missing columns get the next free bits in declaration order: EB_CREATEBY = 4, EB_CREATE_DATETIME = 8, EB_LASTMODIFYBY = 16, XF_VIPCODE = 32. The existing comment says values 1 and 2 combine to 3 and that a new member would take 4. After this change the second half is false, so I rewrite the comment. It will say that the old two values are kept, that the rest follow from 4, and that the next member would take 64.

For XF_VIPMEDIALIST I number the flags strictly in the order the properties are declared. The declaration order is already deliberate: EB_GROUP1, EB_GROUP10, EB_GROUP2 through EB_GROUP9, which the comment ties to the serializer's ordinal order. Following that same order keeps the enum readable side by side with the property list. Nineteen columns give values from 1 up to 262144. Bit 18 fits comfortably in the default int backing type, so no explicit underlying type is needed. The flags are XF_VIPCODE 1, XF_MEDIABUSINESSID 2, XF_TYPE 4, EB_CREATEBY 8, EB_CREATE_DATETIME 16, EB_GROUP1 32, EB_GROUP10 64, EB_GROUP2 128 through EB_GROUP9 16384, EB_LASTMODIFYBY 32768, EB_LASTMODIFY_DATETIME 65536, EB_MEDIAID 131072 and XF_REMARK 262144.

I considered ordering the media enum with the key parts first, giving EB_MEDIAID bit 8, so that the key would be the low four bits. The code itself hints at that, since the comment on XF_MEDIABUSINESSID lists the four key parts together. I decided against it. EB_MEDIAID is deliberately declared after the audit fields, and a second ordering rule would make the enum drift from the class as columns are added. Instead, the enum's summary names the four key parts, so a caller building a key-only selection knows which flags to combine.

I also considered adding a convenience member such as an "all" or "key" combination. The existing summary says member names are column names. A member with no matching column could break anything that maps names to columns, probably by reflection, so I leave such combinations to callers.

XF_VIPMERGELIST is small: XF_BEMERGEVIPCODE 1, EB_CREATEBY 2, XF_MERGEVIPCODE 4, XF_REMARK 8. It has no date columns, so there is nothing to invent there. Like the mobile enum, it includes the key column, because the mobile enum already treats EB_MOBILE, its key, as selectable.

A few comments need to follow the change. The file header currently says only XF_VIPMOBILELIST nests the enum; it will say that each class does, with one member per column. The EB_GROUP comment explains the odd 1, 10, 2 order. I extend it to say the media enum's bits follow the same order, so nobody "fixes" one without the other. The comment on EB_MEDIAID says any key change must include it. I add that its flag sits in the same place after the audit fields, because that is exactly where someone looking for bit 8 would be surprised.

Example values under the present lines: for the mobile list, EB_MOBILE | EB_LASTMODIFY_DATETIME is 3, and there is no value at all for XF_VIPCODE or EB_CREATEBY. Under the new lines, 3 still means those same two columns. XF_VIPCODE is 32, all six columns together are 63, and a caller reassigning a number to another member can pass XF_VIPCODE | EB_LASTMODIFYBY | EB_LASTMODIFY_DATETIME = 50. For the media list nothing exists today. Afterwards, the ten group columns together are 32 + 64 + 128 + … + 16384, which is 32736, and the full key XF_VIPCODE | XF_MEDIABUSINESSID | XF_TYPE | EB_MEDIAID is 1 + 2 + 4 + 131072 = 131079. For the merge list, all columns together are 15.

Nothing that callers do today changes. No property is renamed, reordered, or given a different [DataMember] or [PK] attribute, so the data contracts and their wire order stay the same. The web service code that fills a new mobile row and creates an XF_VIPMEDIALIST, and the media logic that reads properties into dsParams, still compile and behave as before. The new enums are nested types whose members do not clash with any property name, because those members sit in the enum's own declaration space. Every enum member name equals a property name of its class, and that is intended.

A test should pin down three things. First, for each of the three classes, the set of PropertiesEnum member names equals the set of [DataMember] property names, so a column added later without a flag fails loudly. Second, every member value is a distinct power of two. Third, EB_MOBILE is 1 and EB_LASTMODIFY_DATETIME is 2 on the mobile list, so the old combinations keep their meaning.

@@ -1,8 +1,8 @@
 /*
  * Data contracts for member lookup lists tied to XF_VIPCODE: mobile numbers keyed by EB_MOBILE,
  * media accounts under a four-part key, and merge records keyed by XF_BEMERGEVIPCODE.
- * XF_VIPMOBILELIST nests a [Flags] PropertiesEnum like the other models. Each class derives from
- * SysbaseModel of its own type.
+ * Each class nests a [Flags] PropertiesEnum like the other models, with one member per column, and
+ * derives from SysbaseModel of its own type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,10 +22,19 @@
         public enum PropertiesEnum
         {
             /// <summary>
-            /// Values 1 and 2 combine to 3 by bitwise OR, and a new member would take 4.
+            /// Every column has its own bit. EB_MOBILE and EB_LASTMODIFY_DATETIME keep 1 and 2, so
+            /// combinations such as 3 mean what they meant before; the other columns follow in
+            /// declaration order from 4, and a new member would take 64.
             /// </summary>
             EB_MOBILE = 1,
-            EB_LASTMODIFY_DATETIME = 2
+            EB_LASTMODIFY_DATETIME = 2,
+            EB_CREATEBY = 4,
+            EB_CREATE_DATETIME = 8,
+            EB_LASTMODIFYBY = 16,
+            /// <summary>
+            /// 会员编号
+            /// </summary>
+            XF_VIPCODE = 32
         }
 
         /// <summary>
@@ -57,6 +66,37 @@
     public class XF_VIPMEDIALIST : SysbaseModel<XF_VIPMEDIALIST>
     {
         /// <summary>
+        /// 列选择（成员名即列名）
+        /// </summary>
+        [Flags]
+        public enum PropertiesEnum
+        {
+            /// <summary>
+            /// One bit per column in declaration order, from 1 to 262144. The key parts are
+            /// XF_VIPCODE, XF_MEDIABUSINESSID, XF_TYPE and EB_MEDIAID, which together make 131079.
+            /// </summary>
+            XF_VIPCODE = 1,
+            XF_MEDIABUSINESSID = 2,
+            XF_TYPE = 4,
+            EB_CREATEBY = 8,
+            EB_CREATE_DATETIME = 16,
+            EB_GROUP1 = 32,
+            EB_GROUP10 = 64,
+            EB_GROUP2 = 128,
+            EB_GROUP3 = 256,
+            EB_GROUP4 = 512,
+            EB_GROUP5 = 1024,
+            EB_GROUP6 = 2048,
+            EB_GROUP7 = 4096,
+            EB_GROUP8 = 8192,
+            EB_GROUP9 = 16384,
+            EB_LASTMODIFYBY = 32768,
+            EB_LASTMODIFY_DATETIME = 65536,
+            EB_MEDIAID = 131072,
+            XF_REMARK = 262144
+        }
+
+        /// <summary>
         /// 会员编号
         /// </summary>
         [PK]
@@ -79,7 +119,8 @@
         public DateTime EB_CREATE_DATETIME { get; set; }
         /// <summary>
         /// EB_GROUP1 to EB_GROUP10 are declared in the order 1, 10, 2 through 9. That matches the
-        /// ordinal alphabetical order DataContractSerializer uses when no Order is set.
+        /// ordinal alphabetical order DataContractSerializer uses when no Order is set. The bits in
+        /// PropertiesEnum follow the same order.
         /// </summary>
         [DataMember]
         public string EB_GROUP1 { get; set; }
@@ -107,7 +148,7 @@
         public DateTime EB_LASTMODIFY_DATETIME { get; set; }
         /// <summary>
         /// The fourth [PK] part sits after the audit fields, and any change to the key must include
-        /// it.
+        /// it. Its PropertiesEnum bit sits in the same place, after the audit bits.
         /// </summary>
         [PK]
         [DataMember]
@@ -123,6 +164,21 @@
     public class XF_VIPMERGELIST : SysbaseModel<XF_VIPMERGELIST>
     {
         /// <summary>
+        /// 列选择（成员名即列名）
+        /// </summary>
+        [Flags]
+        public enum PropertiesEnum
+        {
+            /// <summary>
+            /// One bit per column in declaration order; all four together make 15.
+            /// </summary>
+            XF_BEMERGEVIPCODE = 1,
+            EB_CREATEBY = 2,
+            XF_MERGEVIPCODE = 4,
+            XF_REMARK = 8
+        }
+
+        /// <summary>
         /// Only XF_BEMERGEVIPCODE is the key, so it can appear in one row only, while
         /// XF_MERGEVIPCODE can repeat across rows.
         /// </summary>
